A page can decide, while it is still being set up, that the user belongs somewhere else, for example on the error page. Today that second navigation runs inside the first, so the first page finishes opening last and can end up covering the page the user should see. The authentication router should finish opening one page before it starts the next, and the page requested last should be the one left showing. Navigations requested during setup must not be lost and must keep their order. A lone navigation should behave as it does now.

Most methods in this router have the same shape. They call NavigateTo on _routerService with four type arguments and a callback, and the callback hands the new presenter its data, usually through Initialise. The calls go straight to the router service, and nothing in these methods records that a navigation is already under way. That is harmless while each navigation is started from outside, but not when one is started from within another.

The weak spot is the callback. p.Initialise is given an authentication method, and in several cases a startup configuration, and it is free to react to them at once. If a presenter finds during Initialise that it cannot continue and asks this router for the error page, that request arrives while the outer NavigateTo is still on the call stack. I am assuming the router service invokes the callback synchronously, and probably before it puts the new page on screen. That is worth checking, but the callback's purpose of filling the page with data suggests it.

Take NavigateToSSO with a presenter whose Initialise calls NavigateToErrorUseCase(context). Under the present lines the SSO NavigateTo begins, the callback runs vm.setDevice and then p.Initialise, and inside Initialise the error NavigateTo runs from start to finish. Only then does Initialise return and the SSO navigation complete. If the service shows the page after the callback, the order on screen is error first and SSO second, so the user is left on the sign-in page that has already given up.

With the new lines the same call gives a different sequence. NavigateToSSO goes through Navigate, which sets _isNavigating and runs the SSO navigation. The nested NavigateToErrorUseCase sees the flag, puts its work into _pendingNavigations and returns. The SSO NavigateTo completes, and then the error navigation is taken from the queue and run. The error page is opened last, which is what the presenter asked for.

A navigation with nothing nested in it should not change. NavigateToAuthenticationCompleteUseCase called on its own finds _isNavigating false, sets it, runs its one NavigateTo on the same thread before returning, finds the queue empty and clears the flag. The caller gets the same page at the same moment as today, and an exception from the router service still reaches it.

The obvious alternative is to make the presenters careful, so that none of them navigates from Initialise. That spreads one rule over every page and relies on each future page remembering it. Ordering navigations is this router's job, and all the paths that matter here already pass through it, so I prefer to enforce the rule in one place. Swapping statements inside the callbacks would not help either, since Initialise is already the last statement in each one that calls it.

I also consider keeping only the latest pending request rather than a queue. It is tempting, because only the last page stays visible. But today two navigations requested during one setup both run, in the order requested, and the router service may keep some history of pages that depends on that. Dropping one silently would be a new behaviour nobody asks for, so a first-in, first-out queue is the safer choice.

The two methods that pass no callback, the parameterless completion method and NavigateToRegisterUseCase, cannot have anything nested inside them through a callback. They still have to go through Navigate, because they can be the nested request themselves. A presenter that discovers during setup that the user must register would otherwise keep the very ordering problem I am fixing. The overload of NavigateToAuthenticationCompleteUseCase that takes a reconnectToken does not navigate at all, so it stays as it is and throws immediately, even during another navigation.

Exceptions need some thought. If a setup callback requests the error page and then throws, today the error page has already been opened by the time the exception surfaces. I want to keep that, so the next pending navigation is taken in a finally block and runs even when the previous one fails. The flag is cleared only when the queue is empty, so a failure that is caught further up does not leave the router refusing to navigate. If a pending navigation throws as well, its exception replaces the first one, which is ordinary finally behaviour and acceptable here.

There is one change a presenter could notice. A navigation requested during setup now returns before its page opens, and if that page fails to open, the exception comes out of the outer navigation rather than inside the presenter's Initialise. A presenter that wraps a nested navigation in its own catch would no longer catch it. I think that is inherent in finishing the outer page first, and probably no page relies on it, but it deserves a look when this goes in.

Threads are the reason for the lock. Authentication work is likely to finish on a background thread, and if the router service moves to the main thread to show a page, the callback can run on a different thread from the one that called the router. A thread-local marker would miss the nesting in that case, so the flag is shared by the whole router and both it and the queue are only touched under a lock on _pendingNavigations. The lock is never held while a navigation runs, so a callback on another thread can still queue its request without blocking.

A consequence is that an unrelated request arriving from another thread during a navigation is also queued, and then runs on the thread that is already navigating. That is still one page at a time in order of arrival, which matches the goal. It does assume the router service does not care which thread calls it, or that all calls already come from the main thread, and that should be confirmed.

If the router service turns out to run the callback later, after NavigateTo has returned, the flag is already clear when Initialise runs. A request made there then starts immediately, exactly as it does now, so the guard does no harm in that case even though it adds nothing. For the code itself I keep each setup callback's body as it stands and only wrap the NavigateTo call. The Action alias is already in place for the delegate type, and the only new import is System.Collections.Generic for the queue.

A test should pin the order down with a router service that records when each navigation starts and ends. A setup that requests the error page should record the outer page's end before the error page's start. Two requests in one setup should both run, in order. A setup that requests a page and then throws should still open that page, pass the exception on, and leave the router able to navigate again. Finally, a single navigation should complete before its method returns.

@@ -6,7 +6,11 @@
  * the error context or sign-in credentials. The smart card service and device given at
  * construction are held for the life of the router. They are passed only to the pages that take
  * them.
+ *
+ * Navigations run one at a time. A page that asks for another page while it is still being set up
+ * gets its request queued, and the queued page opens once the current one has finished opening.
  */
+using System.Collections.Generic;
 using Serilog;
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.Infrastructure;
@@ -51,6 +55,15 @@
         /// The object passed in as macosDevice, handed to the WarpDrive and SSO view controllers.
         /// </summary>
         private readonly IDevice _device;
+        /// <summary>
+        /// Navigations requested while another one was running, oldest first. It is also the lock
+        /// that guards itself and _isNavigating.
+        /// </summary>
+        private readonly Queue<Action> _pendingNavigations = new Queue<Action>();
+        /// <summary>
+        /// True from the start of a navigation until it and everything queued behind it are done.
+        /// </summary>
+        private bool _isNavigating;
         
         public AuthenticateRouter(RouterService routerService, SmartCardService smartCardService, IDevice macosDevice)
         {
@@ -65,7 +78,7 @@
         /// </summary>
         public void NavigateToAuthenticationCompleteUseCase()
         {
-             _routerService.NavigateTo<PrepareWorkspaceViewController, PrepareWorkspacePresenter,IPrepareWorkspacePresenterInput, IPrepareWorkspacePresenterOutput>();
+            Navigate(() => _routerService.NavigateTo<PrepareWorkspaceViewController, PrepareWorkspacePresenter,IPrepareWorkspacePresenterInput, IPrepareWorkspacePresenterOutput>());
         }
 
         /// <summary>
@@ -74,77 +87,77 @@
         /// </summary>
         public void NavigateToBeginPreSessionUseCase(WarpdriveSuccessAuthCredentials wsc = null)
         {
-            _routerService.NavigateTo<BeginPreSessionViewController, BeginPreSessionPresenter, IBeginPreSessionPresenterInput, IBeginPreSessionPresenterOutput>(
+            Navigate(() => _routerService.NavigateTo<BeginPreSessionViewController, BeginPreSessionPresenter, IBeginPreSessionPresenterInput, IBeginPreSessionPresenterOutput>(
                 (vm, p) =>
                 {
                     p.SetWarpDriveAuthInfo(wsc);
-                });
+                }));
         }
 
         public void NavigateToDeviceAuth(DeviceAuthenticationMethod method, StartUpConfigDto startUpConfigDto)
         {
-            _routerService.NavigateTo<DeviceAuthenticationViewController, DeviceAuthenticationPresenter, IDeviceAuthenticationPresenterInput, IDeviceAuthenticationPresenterOutput>((vm, p) =>
+            Navigate(() => _routerService.NavigateTo<DeviceAuthenticationViewController, DeviceAuthenticationPresenter, IDeviceAuthenticationPresenterInput, IDeviceAuthenticationPresenterOutput>((vm, p) =>
             {
                 // Gives the presenter the chosen device method and the startup configuration.
                 p.Initialise(method, startUpConfigDto);
-            });
+            }));
         }
 
         public void NavigateToReauthenticate()
         {
-            _routerService.NavigateTo<ReauthenticateViewController, ReauthenticatePresenter, IReauthenticatePresenterInput, IReauthenticatePresenterOutput>((vm, p) =>
+            Navigate(() => _routerService.NavigateTo<ReauthenticateViewController, ReauthenticatePresenter, IReauthenticatePresenterInput, IReauthenticatePresenterOutput>((vm, p) =>
             {
                 // Reauthentication takes no caller data; a new method object is built on each
                 // navigation.
                 p.Initialise(new ReauthenticateAuthenticationMethod());
-            });
+            }));
         }
 
         public void NavigateToReconnect(ReconnectAuthenticationMethod method)
         {
-            _routerService.NavigateTo<ReconnectViewController, ReconnectPresenter, IReconnectPresenterInput, IReconnectPresenterOutput>((vm, p) =>
+            Navigate(() => _routerService.NavigateTo<ReconnectViewController, ReconnectPresenter, IReconnectPresenterInput, IReconnectPresenterOutput>((vm, p) =>
             {
                 // The reconnect method comes from the caller unchanged.
                 p.Initialise(method);
-            });  
+            }));
         }
 
         public void NavigateToRegisterUseCase()
         {
             // Registration opens with no setup callback.
-            _routerService.NavigateTo<RegistrationViewController, RegistrationPresenter, IRegistrationPresenterInput, IRegistrationPresenterOutput>();
+            Navigate(() => _routerService.NavigateTo<RegistrationViewController, RegistrationPresenter, IRegistrationPresenterInput, IRegistrationPresenterOutput>());
         }
 
         public void NavigateToWarpDrive(WarpDriveAuthenticationMethod method, StartUpConfigDto startUpConfigDto)
         {
-            _routerService.NavigateTo<WarpDriveAuthenticationViewController, WarpDriveAuthenticationPresenter, IWarpDriveAuthenticationPresenterInput, IWarpDriveAuthenticationPresenterOutput>((vm, p) =>
+            Navigate(() => _routerService.NavigateTo<WarpDriveAuthenticationViewController, WarpDriveAuthenticationPresenter, IWarpDriveAuthenticationPresenterInput, IWarpDriveAuthenticationPresenterOutput>((vm, p) =>
             {
                 // Only this page receives both the smart card service and the device; the SSO page
                 // gets just the device.
                 vm.SetSmartCardService(_smartCardService);
                 vm.setDevice(_device);
                 p.Initialise(method, startUpConfigDto);
-            });
+            }));
         }
 
         public void NavigateToErrorUseCase(ErrorContextDto context)
         {
-            _routerService.NavigateTo<ErrorViewController, ErrorPresenter, IErrorPresenterInput, IErrorPresenterOutput>((vc, p) =>
+            Navigate(() => _routerService.NavigateTo<ErrorViewController, ErrorPresenter, IErrorPresenterInput, IErrorPresenterOutput>((vc, p) =>
             {
                 // Passes the caller's error context to the error presenter.
                 p.SetErrorContext(context);
-            });
+            }));
         }
 
         public void NavigateToSSO(SSOAuthenticationMethod method, StartUpConfigDto startUpConfigDto)
         {
-             _routerService.NavigateTo<SSOAuthenticationViewController, SSOAuthenticationPresenter, ISSOAuthenticationPresenterInput, ISSOAuthenticationPresenterOutput>((vm, p) => 
-             {
+            Navigate(() => _routerService.NavigateTo<SSOAuthenticationViewController, SSOAuthenticationPresenter, ISSOAuthenticationPresenterInput, ISSOAuthenticationPresenterOutput>((vm, p) =>
+            {
                 // The SSO view controller keeps the device to show its product version in the
                 // update banner.
                 vm.setDevice(_device);
                 p.Initialise(method, startUpConfigDto);
-             });
+            }));
         }
 
         /// <summary>
@@ -155,5 +168,62 @@
         {
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Runs the navigation now, or queues it when another one is still running. A request made
+        /// from a setup callback therefore opens its page after the page being set up.
+        /// </summary>
+        private void Navigate(Action navigation)
+        {
+            lock (_pendingNavigations)
+            {
+                if (_isNavigating)
+                {
+                    _pendingNavigations.Enqueue(navigation);
+                    return;
+                }
+
+                _isNavigating = true;
+            }
+
+            // The lock is released here, so a setup callback on any thread can queue a request.
+            RunNavigation(navigation);
+        }
+
+        private void RunNavigation(Action navigation)
+        {
+            try
+            {
+                navigation();
+            }
+            finally
+            {
+                // Also reached when the navigation throws, so a page requested before the failure
+                // still opens.
+                Action next = TakePendingNavigation();
+                if (next != null)
+                {
+                    RunNavigation(next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest queued navigation, or marks the router idle and returns null when
+        /// none is left.
+        /// </summary>
+        private Action TakePendingNavigation()
+        {
+            lock (_pendingNavigations)
+            {
+                if (_pendingNavigations.Count > 0)
+                {
+                    return _pendingNavigations.Dequeue();
+                }
+
+                _isNavigating = false;
+                return null;
+            }
+        }
     }
 }
